The overall skill spinner can show a value the player does not really have. When the user types a new overall value, groups and sliders that hit their limits take only part of the change, but the spinner keeps the typed number. It should show the player's real average once the change has been spread.

numericRandomize_ValueChanged computes diff as the typed value minus the player's current GetAverageRoleAttribute and adds it to all five group spinners. Each group above 99 is set to 99, and each group below is raised to its Minimum. m_AttributesSema stays set, so each group handler then shifts its own sliders, clamps each to 1..99, and the slider handlers write the results into the player. Any clamp at either level means the player moves by less than diff. The handler still ends by simply setting m_OverallSema back to true, so numericRandomize keeps the typed number. For example, with diff 5, a group spinner at 97 gives 102, which is not below 100, so it is set to 99 and that group moves by only 2. The player's average then probably ends up below what the spinner shows. Typing the same number again raises no ValueChanged event, so the user cannot tell the limit was reached.

The fix is to read the average back from the player after the spread and put it into the spinner. This must happen with m_OverallSema cleared so the assignment does not count as a new edit. LoadPlayerSkills already does exactly this: it clears m_OverallSema, sets numericRandomize from GetAverageRoleAttribute, and sets the flag again. I move those three lines into one small helper and call it from both places. I do not want to copy the pattern a second time, and I do not want to predict the clamped result inside the handler, because the player object is what finally decides the average.

Inside numericRandomize_ValueChanged the flag is already false. Setting the spinner there triggers the handler again, and that nested call returns at once. The helper then sets the flag back to true, which replaces the handler's final assignment. The diff == 0 path is not affected. For a spread where nothing clamps, the value read back should probably equal the typed value, so the spinner does not move. The group spinners still keep the values the user reached, as before.

A test should type an overall value high enough that a group clamps. It should then check that numericRandomize equals GetAverageRoleAttribute and that later overall edits still spread.

@@ -103,12 +103,21 @@
 			// would never update each other.
 			m_AttributesSema = true;
 			
-			// Clearing this flag stops numericRandomize_ValueChanged from treating the load as a
-			// user edit and pushing a difference into the group spinners.
-			m_OverallSema =false;
+			// The helper clears m_OverallSema, so numericRandomize_ValueChanged does not treat the
+			// load as a user edit and push a difference into the group spinners.
+			RefreshOverallSkill();
+		}	
+		
+		/// <summary>
+		/// Shows the player's current GetAverageRoleAttribute in the overall spinner. The
+		/// assignment runs with m_OverallSema cleared, and the flag is set again afterwards.
+		/// </summary>
+		private void RefreshOverallSkill()
+		{
+			m_OverallSema = false;
             this.numericRandomize.Value = (decimal)m_CurrentPlayer.GetAverageRoleAttribute();
-			m_OverallSema =true;
-		}	
+			m_OverallSema = true;
+		}
 		
 		/// <summary>
 		/// Applies a preset level to the whole player after the user confirms, then rebuilds the
@@ -234,8 +243,10 @@
 				
 				// m_AttributesSema stays set during these assignments. Any group handler that
 				// checks it therefore goes on to shift that group's sliders, and those slider
-				// handlers write the new values into the player.
-				m_OverallSema = true;
+				// handlers write the new values into the player. Groups or sliders that clamp take
+				// less than diff, so the spinner is reset to the average the player really has
+				// now. The helper also sets m_OverallSema again.
+				RefreshOverallSkill();
 			}
 		}
 
